The stair beam family covers twelve codes. The part documented as BG is registered only as TBG, so an element coded BG has no property adapter here. BG should be supported in its own right, giving the same initial property collection, with TBG unchanged.

The header comment lists the codes this file serves under ComponentType.楼梯梯梁, and BG is not among them. Yet the summary above the TBG registration reads BG, while the ComponentExport attribute right below it carries "TBG". The attribute is what MEF sees, so the documentation promises a code that nothing here answers to. A lookup for 楼梯梯梁 with "BG" finds no export from this file, and the code that does the lookup probably ends up with no adapter for that element. I can't tell from these lines how it handles that, so it still has to be checked.

I don't want to change "TBG" to "BG", because whatever relies on TBG today would lose its adapter. Putting a second ComponentExport on the TBG class looks shorter, but it only works if that attribute may be repeated and the importing side copes with two exports on one part, and I would have to confirm both. The header describes one part per code, each deriving from BasePropAdapter and returning what TranslatePropInit gives. So I add LouTiBgAdapter in that shape, with its own NonShared policy. The existing BG summary then sits on the class that really serves BG, and the TBG class gets a summary naming its own code.

With the present lines, asking for "TBG" matches one export and asking for "BG" matches none. With the new lines, "TBG" still matches the same class through the same attribute, and "BG" matches LouTiBgAdapter, whose GetComponentProp returns the collection from TranslatePropInit. It adds no BG-specific values; it offers the same starting point the header describes for the other codes. The header's count and code list have to move to thirteen and include BG, or they become false.

One thing to check is that no other part of the program already exports "BG" under 楼梯梯梁, since two matches could break a single import. A test should compose the catalog, ask for "BG" and for "TBG", and pin down that each yields exactly one adapter of its own class and that the BG one returns a base-initialised TranslateProperty.

@@ -1,7 +1,7 @@
 /*
- * Defines twelve property adapters. Each is registered through ComponentExport as an
+ * Defines thirteen property adapters. Each is registered through ComponentExport as an
  * IRevitPropertyAdapter under ComponentType.楼梯梯梁, and only the code string tells them apart: FSL,
- * PB, L4, L5, BL4, BL5, L0, BL0, ZTBS, ZTMS, TBG and TBK. Each derives from BasePropAdapter and
+ * PB, L4, L5, BL4, BL5, L0, BL0, ZTBS, ZTMS, BG, TBG and TBK. Each derives from BasePropAdapter and
  * follows one step: GetComponentProp gets a TranslateProperty from the inherited TranslatePropInit
  * and returns it. No class holds fields, and PartCreationPolicy NonShared makes MEF build a new
  * instance for every import, so adapters share no state and need no call order.
@@ -390,6 +390,24 @@
     /// <summary>
     /// BG
     /// </summary>
+    [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.楼梯梯梁, "BG")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class LouTiBgAdapter : BasePropAdapter, IRevitPropertyAdapter
+    {
+        /// <summary>
+        /// 属性获取
+        /// </summary>
+        /// <param name="f">要获取属性的构件</param>
+        /// <returns>结构特征值属性集合</returns>
+        public TranslateProperty GetComponentProp(IElement f)
+        {
+            // Runs for code BG, which is registered separately from TBG below.
+            return TranslatePropInit();
+        }
+    }
+    /// <summary>
+    /// TBG
+    /// </summary>
     [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.楼梯梯梁, "TBG")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class LouTiTbgAdapter : BasePropAdapter, IRevitPropertyAdapter
